Signing out replaces the application's root page twice when account removal succeeds: once inside the try block and again in finally. The account-clearing loop also repeats the fetch call before and inside the loop. The sign-out flow should reach the sign-in page exactly once on every path. Clearing the cached accounts should read as one self-contained step, with the same fetch and remove sequence as today.

Today SignOut fetches the accounts from App.AuthenticationClient, loops while any remain, removes the first one and fetches again. It then calls ToSignIn at the end of the try block. The finally block calls ToSignIn unconditionally. On the success path the root page is therefore set to a fresh NavigationPage wrapping a new SignInPage, and straight away replaced by a second one. The first page is built only to be thrown away. The duplication comes from the finally comment's intent, landing on sign-in even after a failure, sitting alongside the success-path call at the end of try. The loop has a smaller duplication of its own: the same GetAccountsAsync line appears before the loop and again as its last statement.

My plan is to keep finally as the single place that navigates, because only finally covers both the success and the failure case, and to drop the call inside try. The removal logic moves into a private static helper, RemoveAllAccounts, placed after OnLogOut. Its loop fetches at the top of each pass, returns when the list is empty and otherwise removes the first account. That leaves one fetch call instead of two. I keep OnLogOut and SignOut as they are, because the constructor's Subscribe call and the comments in the file describe that chain. Folding them together would only shuffle those comments without removing real duplication. I also keep the re-fetch on every pass instead of removing from a single snapshot, because the existing comment makes clear that stopping only when the client reports none left is deliberate.

Take two cached accounts. The present lines do fetch (two), remove, fetch (one), remove, fetch (zero), exit, then set MainPage, and then set it again in finally. The new lines make the same five client calls in the same order and set MainPage once. With zero accounts, both versions fetch once and skip removal. The old version then sets MainPage twice and the new one sets it once. If RemoveAsync throws on the first account, both versions skip the rest, show the SignOutPageError alert and then set MainPage once in finally, so the failure path is unchanged.

One narrow difference: if building SignInPage itself threw, the old try-block call would have been caught and alerted before finally threw again. Now only the finally call runs, so the exception goes straight to the command. I think that is the more honest behaviour, and the catch comment already says the alert is meant for fetching or removing accounts.

A test with a fake client should pin the call sequence for zero, one and two accounts. It should check that MainPage is assigned exactly once both on success and when RemoveAsync throws, and that the alert appears only in the throwing case.

@@ -68,19 +68,9 @@
         {
             try
             {
-                var accounts = await App.AuthenticationClient.GetAccountsAsync();
-
-                // The account list is fetched again after each removal, so the loop stops only
-                // when the client reports none left. For example, with two accounts it removes
-                // one, fetches one, removes it, fetches zero and exits; with zero accounts it
-                // never runs.
-                while (accounts.Any())
-                {
-                    await App.AuthenticationClient.RemoveAsync(accounts.First());
-                    accounts = await App.AuthenticationClient.GetAccountsAsync();
-                }
-
-                ToSignIn();
+                // Only the account removal is guarded here; the root page is replaced once, in
+                // finally, whether or not this succeeds.
+                await RemoveAllAccounts();
             }
             catch (Exception ex)
             {
@@ -104,5 +94,27 @@
         {
             await SignOut();
         }
+
+        /// <summary>
+        /// RemoveAllAccounts
+        /// </summary>
+        /// <returns>Task</returns>
+        private static async Task RemoveAllAccounts()
+        {
+            // The account list is fetched again before each removal, so the loop stops only
+            // when the client reports none left. For example, with two accounts it fetches two,
+            // removes one, fetches one, removes it, fetches zero and returns; with zero accounts
+            // it fetches once and returns.
+            while (true)
+            {
+                var accounts = await App.AuthenticationClient.GetAccountsAsync();
+                if (!accounts.Any())
+                {
+                    return;
+                }
+
+                await App.AuthenticationClient.RemoveAsync(accounts.First());
+            }
+        }
     }
 }
